ErrorLog spells out which levels count as a problem in three separate places. WarningAndErrorCount, HasWarningsOrErrors and the filtered branch of Show each repeat the same three-way comparison on Warning, Error and Fatal, and they do not even list the levels in the same order. Show also has three branches that each build a list and open the dialog in the same way. A future change to the problem levels could easily reach one place and miss the others. Please consolidate this so the rule and the dialog path each exist once. What every caller sees must stay exactly as it is today.

ErrorLog has a simple rule: Warning, Error and Fatal are problems, and Information is not. The code writes that rule out three times. WarningAndErrorCount tests `e.Level == Level.Error || e.Level == Level.Fatal || e.Level == Level.Warning` inside its counting loop. HasWarningsOrErrors repeats that test to return early. Show's filtered loop tests `entry.Level == Level.Warning || entry.Level == Level.Error || entry.Level == Level.Fatal`, which is the same set in a different order. Nothing ties these together. If someone ever changes which levels count, the doc comment on Level promises that all three agree, but the code cannot enforce that.

I want the rule in one place. A private static predicate on ErrorLog that takes a Level is enough: `IsWarningOrError`, returning true for Warning, Error and Fatal. I considered a public property on Entry. Entry is a public nested class, though, and the installer actions and the dialog only need the aggregate answers. A private helper fixes the duplication without widening the public surface. It goes right after SetCheckpoint, just before the two aggregates that use it, and its summary states that it is the single shared test.

WarningAndErrorCount and HasWarningsOrErrors then call the helper in place of the inline comparison. Each keeps its own loop. HasWarningsOrErrors could become `WarningAndErrorCount > 0`, but that would give up its early return at the first match, and its doc comment says it returns at the first match. I leave that shape as it is. Both still cover the whole list and ignore the checkpoint, which matches the comment on the checkpoint field.

Show is the larger piece. It has three branches today. The first, for warningsAndErrorsOnly, copies entries from the checkpoint onward through the filter. The second, for checkpoint > 0, copies every entry from the checkpoint onward. The third, when the list is non-empty, hands over the static `entries` list itself. Each branch creates an InstallErrorDialog and calls ShowErrorLog on its own. The first two branches are the same loop with and without the filter. All three end with the same "if there is anything, open the dialog" step.

I can fold them into one flow. The list to show starts as `entries` itself. If the filter is on or a checkpoint is set, it is replaced by a fresh list holding the entries from `checkpoint` to the end, keeping each one when the filter is off or when `IsWarningOrError` accepts its level. One `toBeShown.Count > 0` check then opens the dialog once. The condition `!warningsAndErrorsOnly || IsWarningOrError(entry.Level)` is the only place where the two copying branches differed, so merging them changes nothing.

I keep the third case, where the static list is passed rather than a copy, on purpose. The old code passes `entries` itself when there is no filter and no checkpoint. The dialog keeps the list it receives in a field, so whether it gets the live list or a snapshot could matter if more entries arrive while it holds the list. I have no reason to change that, so the new code still passes `entries` in exactly that case. The existing comment about it moves to where the variable is first assigned and still holds true.

Take a checkpoint of 2 and entries Info, Error, Warning, Info. Today Show(true) goes through the first branch. It looks at indexes 2 and 3, keeps only the Warning and opens the dialog with one entry. Under the new flow the copy is built because the filter is on, the loop runs over the same indexes with the same predicate, and the result is the same one-entry list. Show(false) with that checkpoint takes the old second branch and shows Warning and Info. The new flow builds the copy because `checkpoint > 0`, the filter clause is false, both entries are kept, and the result is the same. The example comment above the loop, "Only index 2 (the Warning) passes the filter", stays accurate.

Now take a checkpoint of 0 with four entries. Show(false) today goes to the third branch and passes `entries`. The new code never enters the copying block, so `toBeShown` is still `entries`, its Count is 4, and the dialog gets the static list. After Clear, with no entries and a checkpoint of 0, the old third branch fails `entries.Count > 0` and no dialog opens. The new code has an empty `entries` as `toBeShown`, the count check fails, and again no dialog opens. If the checkpoint equals the current count, both versions build an empty list and open nothing. Show(true) with only Information entries past the checkpoint also opens nothing in both. The summary on Show, which describes three cases and says no dialog is created when nothing qualifies, still reads correctly.

Nothing outside ErrorLog needs to change. The installer actions call AddInfo, AddFatal, HasWarningsOrErrors, WriteFile and Show(false), and none of their signatures or results move. The dialog still receives a List<Entry>. The Level enum comment, which says Warning, Error and Fatal count in WarningAndErrorCount, HasWarningsOrErrors and the filtered Show, stays true, now because all three share one test.

For tests, opening the dialog is awkward, so I would pin the predicate through the public aggregates. After Clear, adding one entry of each level should give WarningAndErrorCount of 3. A log holding only Information entries should give 0 and HasWarningsOrErrors false. Adding a single Fatal entry should make it true. A checkpoint set before those additions must not change either value, because both ignore it.

@@ -320,6 +320,15 @@
         }
 
         /// <summary>
+        /// The single test for a problem level, shared by WarningAndErrorCount, HasWarningsOrErrors
+        /// and the filtered Show. Warning, Error and Fatal count; Information does not.
+        /// </summary>
+        private static bool IsWarningOrError(Level level)
+        {
+            return level == Level.Warning || level == Level.Error || level == Level.Fatal;
+        }
+
+        /// <summary>
         /// Counts entries of Warning, Error or Fatal level across the whole list, including entries
         /// before the checkpoint.
         /// </summary>
@@ -329,7 +338,7 @@
             {
                 int count = 0;
                 foreach (Entry e in entries)        
-                    if( e.Level == Level.Error || e.Level == Level.Fatal || e.Level == Level.Warning )
+                    if (IsWarningOrError(e.Level))
                         ++count;
                 return count;
             }
@@ -344,7 +353,7 @@
             get
             {
                 foreach (Entry e in entries)
-                    if (e.Level == Level.Error || e.Level == Level.Fatal || e.Level == Level.Warning)
+                    if (IsWarningOrError(e.Level))
                         return true;
                 return false;
             }
@@ -405,42 +414,28 @@
         /// </summary>
         public static void Show(bool warningsAndErrorsOnly)
         {
-            if (warningsAndErrorsOnly)
-            {
-                List<Entry> toBeShown = new List<Entry>();
+            // Without the filter and without a checkpoint, the static list itself is handed to the
+            // dialog, rather than a copy.
+            List<Entry> toBeShown = entries;
+
+            if (warningsAndErrorsOnly || checkpoint > 0)
+            {
+                toBeShown = new List<Entry>();
 
                 // Example: the checkpoint is 2 and the entries are Info, Error, Warning, Info.
                 // Only index 2 (the Warning) passes the filter.
                 for (int i = checkpoint; i < entries.Count; ++i)
                 {
                     Entry entry = entries[i];
-                    if (entry.Level == Level.Warning || entry.Level == Level.Error || entry.Level == Level.Fatal)
+                    if (!warningsAndErrorsOnly || IsWarningOrError(entry.Level))
                         toBeShown.Add(entry);
                 }
-
-                if (toBeShown.Count > 0)
-                {
-                    InstallErrorDialog dialog = new InstallErrorDialog();
-                    dialog.ShowErrorLog(toBeShown);
-                }
-            }
-            else if (checkpoint > 0)
-            {
-                List<Entry> toBeShown = new List<Entry>();
-                for (int i = checkpoint; i < entries.Count; ++i)
-                    toBeShown.Add(entries[i]);
-
-                if (toBeShown.Count > 0)
-                {
-                    InstallErrorDialog dialog = new InstallErrorDialog();
-                    dialog.ShowErrorLog(toBeShown);
-                }
-            }
-            else if (entries.Count > 0)
+            }
+
+            if (toBeShown.Count > 0)
             {
                 InstallErrorDialog dialog = new InstallErrorDialog();
-                // The static list itself is handed to the dialog, rather than a copy.
-                dialog.ShowErrorLog(entries);
+                dialog.ShowErrorLog(toBeShown);
             }
         }
     }
